Enemy and ally champions are put together by two separate copies of the same sequence, from the AI-usability check through instantiation, tagging and outline setup to initialization. Only the team wording, the tag and the outline colour really differ. Anyone changing how AI champions are built must remember to do it twice, and the explanatory comments have already drifted apart. The fallback champion is likewise spelled out in two places.

Please make each of these rules live in one place, so the teams cannot diverge by accident. Callers of CreateEnemy and CreateAlly must get exactly what they get today, including error texts and fallback.

CreateEnemy and CreateAlly are the same procedure written out twice. Each passes the requested ChampionSO through EnsureAiUsable, gives up with null if nothing comes back, instantiates the prefab from ChampionManager.LoadChampion under the given transform, fetches the ChampionController, sets a tag, adds an Outline to the child called "Actor", configures it, disables it, stores it on the controller and calls InitChampion. Comparing them statement by statement, I find only three real differences: the word given to EnsureAiUsable ("enemy" or "ally"), the tag ("Enemies" or "Allies") and the colour (Actor.enemyOutlineColor or Actor.allyOutlineColor). Everything else is the same apart from variable names.

The trouble is maintenance rather than a wrong result today. If someone sets the outline width to 3.0f in the enemy code and forgets the ally code, enemies get 3.0f and allies stay at 2.0f, with no compile error or log line to show it. The comments have already gone that way: the warning that a missing "Actor" child ends in a NullReferenceException sits only with enemies, and the remark about when the null check fires sits only with allies, although both facts hold for both teams.

I want one private method, CreateAiChampion, that owns the whole sequence and takes the three differences as parameters. CreateEnemy and CreateAlly keep their names, parameters and return type and become single calls that state what makes their team distinct. The ally body is a good base for the shared method, since it already carries the null-check remark; the two comments from the enemy side about "Actor" and the disabled outline move in next to the statements they explain.

I considered sharing only the outline setup, because that is the longest repeated stretch. That would leave the order of tagging, outlining and initializing duplicated, and the order is the subtler thing to get wrong: the outline is assigned to the controller before InitChampion runs, and InitChampion may well depend on that. A bool such as isEnemy would also work, but it would put conditionals for the wording, tag and colour inside the shared method. Passing the values keeps that method free of any knowledge of specific teams.

A third public entry point is not needed. Spawners across the program call CreateEnemy or CreateAlly directly with a ChampionSO and a transform, and some pass null as the transform. The shared method hands the transform to Object.Instantiate exactly as before, so a null parent is treated the same way. Keeping CreateAiChampion private also means nobody outside can combine, say, the enemy tag with the ally colour.

EnsureAiUsable has a smaller version of the same problem. Its null branch and its not-AI-usable branch each spell out the lookup of ChampionKey.Ezreal through ChampionManager.GetAiChampion. Both are meant to give the same default, and both error texts say "the default champion", so that choice deserves a single home. I put it in a small GetDefaultAiChampion method rather than a constant, because ToString is called on the key and a constant would rest on how ChampionKey is declared. The lookup still runs only when a fallback is needed.

Take CreateEnemy(null, t). Today EnsureAiUsable logs ">>> ChampionFactory: enemy champion is null; falling back to the default champion.", the Ezreal lookup supplies the ChampionSO, and the result is tagged "Enemies" with the enemy outline colour at width 2.0f, disabled. Under the shared method team is "enemy", so the log text is identical, GetDefaultAiChampion performs the same lookup, and the tag, colour and width come out the same. If that lookup also yields null, the method returns null before instantiating anything, as both methods do now.

Now take CreateAlly with an AI-usable ChampionSO. Today EnsureAiUsable returns it unchanged and the instance is tagged "Allies" with Actor.allyOutlineColor. Afterwards the same ChampionSO reaches LoadChampion and InitChampion, and the tag and colour arrive as arguments. One tiny shift is that the colour is now read before the usability check instead of after instantiation. That would only matter if loading a champion rewrote the team colours, which is very unlikely. A prefab without an "Actor" child still fails at the same expression; I am not softening that here, because changing it would be a behaviour change of its own.

The parameter type for the colour is Color, which is probably the type of both Actor colours and of OutlineColor, since they are assigned straight to it. A compile confirms that at once. The only other trace of the change is an extra frame in the stack trace of errors raised while building an AI champion. The header comment also needs adjusting, so that it describes the construction as shared and names what differs between the teams.

A test worth having would build one enemy and one ally from the same AI-usable ChampionSO and check that the tags are "Enemies" and "Allies", that each outline has its own team colour, and that mode, width and the disabled state match between them. A second should pass null to both and expect the two error texts, differing only in the team word, along with the default champion. Those two pin down both halves of the goal: the teams differ only where they are meant to, and the fallback is the same for each.

@@ -2,8 +2,8 @@
  * Builds champions from prefabs loaded through ChampionManager. The player variant takes its
  * ChampionSO from the current training data, gets camera, input, range display and the Player tag,
  * and loses its outline. Enemy and ally variants first pass the requested ChampionSO through
- * EnsureAiUsable. They then tag the instance, attach a hidden outline in their team colour and
- * initialize it.
+ * EnsureAiUsable. Both are built by CreateAiChampion, which tags the instance, attaches a hidden
+ * outline and initializes it; the teams differ only in error wording, tag and outline colour.
  */
 using UnityEngine;
 
@@ -27,46 +27,41 @@
 
     public static ChampionController CreateEnemy(ChampionSO championSO, Transform transform)
     {
-        championSO = EnsureAiUsable(championSO, "enemy");
+        return CreateAiChampion(championSO, transform, "enemy", "Enemies", Actor.enemyOutlineColor);
+    }
+
+    public static ChampionController CreateAlly(ChampionSO championSO, Transform transform)
+    {
+        return CreateAiChampion(championSO, transform, "ally", "Allies", Actor.allyOutlineColor);
+    }
+
+    /// <summary>
+    /// Builds an AI champion for either team. The team name is used only in the error texts of
+    /// EnsureAiUsable; the tag and outline colour are applied to the instance.
+    /// </summary>
+    private static ChampionController CreateAiChampion(ChampionSO championSO, Transform transform,
+        string team, string tag, Color outlineColor)
+    {
+        championSO = EnsureAiUsable(championSO, team);
+        // Null here only when the fallback lookup also returned null.
         if (championSO == null) return null;
 
         var instance = Object.Instantiate(ChampionManager.LoadChampion(championSO), transform);
-        ChampionController enemyController = instance.GetComponent<ChampionController>();
-        enemyController.tag = "Enemies";
+        ChampionController champion = instance.GetComponent<ChampionController>();
+        champion.tag = tag;
         // Expects a child named "Actor"; if Find returns null, reading gameObject throws a
         // NullReferenceException.
-        var outline = enemyController.transform.Find("Actor").gameObject.AddComponent<Outline>();
+        var outline = champion.transform.Find("Actor").gameObject.AddComponent<Outline>();
         outline.OutlineMode = Outline.Mode.OutlineVisible;
-        outline.OutlineColor = Actor.enemyOutlineColor;
+        outline.OutlineColor = outlineColor;
         outline.OutlineWidth = 2.0f;
         outline.UpdateMaterialProperties();
         // The outline is added disabled, so it stays hidden until it is enabled elsewhere.
         outline.enabled = false;
-        enemyController.outline = outline;
-        enemyController.InitChampion(championSO);
+        champion.outline = outline;
+        champion.InitChampion(championSO);
 
-        return enemyController;
-    }
-
-    public static ChampionController CreateAlly(ChampionSO championSO, Transform transform)
-    {
-        championSO = EnsureAiUsable(championSO, "ally");
-        // Null here only when the fallback lookup also returned null.
-        if (championSO == null) return null;
-
-        var instance = Object.Instantiate(ChampionManager.LoadChampion(championSO), transform);
-        ChampionController allyController = instance.GetComponent<ChampionController>();
-        allyController.tag = "Allies";
-        var outline = allyController.transform.Find("Actor").gameObject.AddComponent<Outline>();
-        outline.OutlineMode = Outline.Mode.OutlineVisible;
-        outline.OutlineColor = Actor.allyOutlineColor;
-        outline.OutlineWidth = 2.0f;
-        outline.UpdateMaterialProperties();
-        outline.enabled = false;
-        allyController.outline = outline;
-        allyController.InitChampion(championSO);
-
-        return allyController;
+        return champion;
     }
 
     /// <summary>
@@ -79,16 +74,22 @@
         if (championSO == null)
         {
             Debug.LogError(">>> ChampionFactory: " + team + " champion is null; falling back to the default champion.");
-            return ChampionManager.GetAiChampion(ChampionKey.Ezreal.ToString());
+            return GetDefaultAiChampion();
         }
 
         if (!championSO.isAiUsable)
         {
             Debug.LogError(">>> ChampionFactory: " + team + " champion '" + championSO.keyName +
                            "' is not AI-usable; falling back to the default champion.");
-            return ChampionManager.GetAiChampion(ChampionKey.Ezreal.ToString());
+            return GetDefaultAiChampion();
         }
 
         return championSO;
     }
+
+    // The one champion that stands in whenever a requested one cannot be used by the AI.
+    private static ChampionSO GetDefaultAiChampion()
+    {
+        return ChampionManager.GetAiChampion(ChampionKey.Ezreal.ToString());
+    }
 }
